A Table or Row whose fragmentation yields nothing always puts a light-coral "NoData" cell into the report, and the designer has no say in it. In a report with many nested elements, these cells crowd out the real content.

Let the report structure decide this for each Table and Row. `hideWhenEmpty` should leave the element out entirely. For a Table it should also drop fragments that end up with no content. `emptyText` and `emptyColor` should replace the placeholder's wording and colour. Existing reports that set none of these must come out exactly as they do today.

Both Table and Row ask the fragmentation for their views, and when that list comes back empty they build a stand-in. For a Table it is one table view holding one row holding one column, and for a Row it is one row view holding one column. The column is the same in both: the translated "NoData" text, light coral as its colour, and a width of 90. Every one of those values is fixed in the code, so nothing in the designed structure can influence them.

That is reasonable for a report with one table, where an empty result needs an explanation. It is much less so when elements are nested. A Table builds its children once for every fragment view, so an inner Row with no data produces a coral cell inside each outer fragment that lacks it. The person who designs the report knows whether that absence is worth mentioning, so the choice belongs in the structure.

I see three choices worth offering: say nothing, say something else, or say it in another colour. They become three plain properties, `hideWhenEmpty`, `emptyText` and `emptyColor`. They sit on the element itself, the way Row already carries `showMapOnClick` and `countTotal`. A nested settings object in the manner of `mapSettings` would also work, but it adds a null case and a further level of structure for three simple values.

The two elements need the same properties and build nearly the same placeholder, so I want one home for them. I put an abstract class, `FragmentedElement`, between AbstractElement and the two elements. Copying the properties and the fallback rules into both classes would be shorter to start with, but the two copies of the placeholder column already show where that leads: any change to the wording or the colour has to be made twice.

I keep the shared class narrow. It holds the three properties, creates the empty outer view and creates the placeholder column. The `children` and `fragmentation` properties stay declared on Table and Row, because the change does not need them moved. ReportModel clears and refills `children` on tables and rows as it parses a structure, and that keeps working without any attention from me.

The outer shape differs between the two, since a Table needs a row around the column and a Row does not. I leave that step in each class, next to the cast it depends on. Having the base class test which kind of view it received would hide the difference in a place that has no other reason to know about it. The column helper is declared as returning AbstractElementView, which is all that both `children` lists require.

The defaults have to preserve present output. With `hideWhenEmpty` false and both strings null, the text falls back to the translated "NoData" and the colour to light coral, while the width stays 90. The outer view still gets its own clone of the parent filter and the same periods as before. I treat a whitespace-only string like a missing one, because a designer field that was cleared carelessly should not produce a cell with no visible message.

Take a Row whose fragmentation gives no views. Under the present lines it returns a list of one row with one light-coral column reading the translated "NoData". Under the new lines it returns the same thing if nothing is set. With `emptyText` set to "No trips", the column reads "No trips" and is still light coral. With `hideWhenEmpty` set to true, the returned list has no elements, and the two string properties no longer matter.

Hiding raises a second question for Table. Suppose a table has three fragments and its only child is a Row that has data in the first and third. Today the result is three tables, and the middle one holds a coral row. If just the inner Row is set to hide, there are still three tables, but the middle one has no children. That hollow table is what the outer setting should deal with, so when the Table is also set to hide, it removes the views whose `children` count is zero and returns two tables.

The removal has to come after the nested elements are expanded and before the check for an empty list. If every fragment turns out hollow, the list becomes empty, the hide branch returns it as it is, and no placeholder is put back in. I run the removal only when the flag is set, so a table that was designed without any children still produces its empty views as it does now. It also edits the list returned by the fragmentation call, but the present code already adds the placeholder to that same list, so this makes no new assumption about who owns it.

I do not extend the hollow check to Row. Rows are linked to one another through `previosElement`, and dropping some of them afterwards would interfere with that linking and with the total row. A Row set to hide therefore disappears only when its own fragmentation yields nothing. Its path for one or more fragments remains as it is.

The language for the fallback text comes from `helpers[0]`, which is why a comment in Row warns that helpers must not be empty. That condition now applies only when `emptyText` is blank, so the remark moves to the method that reads the language. The other comments that describe this output also need to cover the hidden case: the description at the top of the file and the summaries of both output methods.

The new properties can be absent from a stored structure, in which case their defaults apply. I expect the parser to fill simple properties on an element by name, as it probably does for the existing ones, but this should be confirmed with a real structure. If elements are serialised back to the designer, the three names will appear there as extra values. It is also worth checking that the page accepts a table view with no children, which an inner hidden Row can now cause in a Table that is not set to hide.

Tests should pin the unchanged default first: an empty Table and an empty Row with nothing set still give one view with the same text, colour and width. Then an empty Row and an empty Table with `hideWhenEmpty` should each return no views, and custom text and colour should reach the column independently of each other. The most valuable case is the nested one, with one hollow fragment among several, checked with the outer flag on and off. A last case should make every fragment hollow and expect an empty list with no placeholder.

@@ -3,7 +3,8 @@
  * root holds Table, Row, Column, Chart and Map elements, and every element walks its children to
  * collect data sources, fragmentations and trees. GenerateReport runs in a fixed order: it builds
  * one ReportHelper per selected object, then prepares fragmentation data through the whole tree,
- * then expands each element into views (Table and Row elements repeat once per fragment), then
+ * then expands each element into views (Table and Row elements repeat once per fragment, and
+ * without fragments give a placeholder or, when designed so, nothing at all), then
  * fills the views with data. Finally it flattens the views and groups runs of consecutive rows
  * into tables for export.
  */
@@ -302,9 +303,69 @@
     }
 
     /// <summary>
+    /// Base of the elements that repeat over a fragmentation. It holds the designer's choice of
+    /// what appears in the report when the fragmentation yields nothing.
+    /// </summary>
+    public abstract class FragmentedElement : AbstractElement
+    {
+        /// <summary>
+        /// Leaves the empty element out of the report instead of showing a placeholder.
+        /// </summary>
+        public bool hideWhenEmpty { get; set; } = false;
+
+        /// <summary>
+        /// Placeholder text, shown as typed. When blank, the translated "NoData" is used.
+        /// </summary>
+        public string emptyText { get; set; }
+
+        /// <summary>
+        /// Placeholder colour, in the same form as Column.color. When blank, light coral is used.
+        /// </summary>
+        public string emptyColor { get; set; }
+
+        /// <summary>
+        /// Creates the element's own view without any content. It gets its own clone of the parent
+        /// filter, not the shared instance.
+        /// </summary>
+        protected AbstractElementView CreateEmptyView(List<Period> reportPeriod, FilterForData parentFilter)
+        {
+            AbstractElementView ret = AbstractElementView.GetElementByComponent(this.component);
+            ret.component = this.component;
+            ret.dataFilter = parentFilter.Clone(true);
+            ret.periods = reportPeriod;
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the placeholder column of width 90. When emptyText is blank, the language is
+        /// read from helpers[0], so helpers must not be empty then.
+        /// </summary>
+        protected AbstractElementView CreateEmptyColumn(List<ReportHelper> helpers)
+        {
+            string text = emptyText;
+            if (String.IsNullOrWhiteSpace(text))
+                text = WebStatic.lang.translate("NoData", helpers[0].sess.Lang);
+
+            string hexColor = emptyColor;
+            if (String.IsNullOrWhiteSpace(hexColor))
+                hexColor = CSSStyle.colorToHex(Color.LightCoral);
+
+            return new ColumnView()
+            {
+                component = "column",
+                dataFilter = null,
+                dataSourse = null,
+                name = text,
+                color = hexColor,
+                width = "90"
+            };
+        }
+    }
+
+    /// <summary>
     /// Repeats its child elements once for each item of its fragmentation, such as once per object.
     /// </summary>
-    public class Table : AbstractElement
+    public class Table : FragmentedElement
     {
         public List<AbstractElement> children { get; set; } = new List<AbstractElement>();
         public string fragmentation { get; set; } //ссылка на фрагментацию, по которой этот элемент будет повторяться, напр. по объектам
@@ -379,7 +440,8 @@
         /// <summary>
         /// Each view returned for the fragmentation is cast to TableView by the foreach. Its
         /// children are built with that view's own periods and data filter, so nested content is
-        /// limited to that fragment.
+        /// limited to that fragment. Without fragments the result is a placeholder table, or an
+        /// empty list when hideWhenEmpty is set.
         /// </summary>
         public override List<AbstractElementView> GetOutputList(List<ReportHelper> helpers, List<Period> reportPeriod, FilterForData parentFilter)
         {
@@ -389,35 +451,26 @@
                     view.children.AddRange(el.GetOutputList(helpers, view.periods, view.dataFilter));
 
 
-            // With no fragments, a single placeholder table is returned. It holds one row with a
-            // light-coral "NoData" column of width 90.
+            // A fragment is left without children when all its nested elements are hidden. A table
+            // that hides when empty drops such fragments as well.
+            if (hideWhenEmpty)
+                returnList.RemoveAll(x => ((TableView)x).children.Count == 0);
+
+            // With no fragments, a single placeholder table is returned, unless the designer chose
+            // to hide it. It holds one row with the placeholder column.
             if (returnList.Count == 0)
             {
-                // The placeholder gets its own clone of the parent filter, not the shared
-                // instance.
-                FilterForData localFilter = parentFilter.Clone(true);
-
-                AbstractElementView ret = AbstractElementView.GetElementByComponent(this.component);
-                ret.component = this.component;
-                ret.dataFilter = localFilter;
-                ret.periods = reportPeriod;
+                if (hideWhenEmpty)
+                    return returnList;
+
+                AbstractElementView ret = CreateEmptyView(reportPeriod, parentFilter);
                 ((TableView)ret).children.Add(new RowView()
                 {
                     component = "row",
                     dataFilter = null,
                     mapSettings = null,
                     periods = reportPeriod,
-                    children = new List<AbstractElementView> { 
-                        new ColumnView()
-                        {
-                            component = "column",
-                            dataFilter = null,
-                            dataSourse = null,
-                            name = WebStatic.lang.translate("NoData", helpers[0].sess.Lang),
-                            color = CSSStyle.colorToHex(Color.LightCoral),
-                            width = "90"
-                        } 
-                    }
+                    children = new List<AbstractElementView> { CreateEmptyColumn(helpers) }
 
                 });
                 returnList.Add(ret);
@@ -431,7 +484,7 @@
     /// Emits one row per fragmentation item. It can optionally add a total row, and it links the
     /// rows to their columns and to each other.
     /// </summary>
-    public class Row : AbstractElement
+    public class Row : FragmentedElement
     {
 
         public List<AbstractElement> children { get; set; } = new List<AbstractElement>();
@@ -515,32 +568,22 @@
         }
 
         /// <summary>
-        /// Builds the row views for each fragment, or a placeholder row when there are none.
+        /// Builds the row views for each fragment. When there are none, the result is a placeholder
+        /// row, or an empty list when hideWhenEmpty is set.
         /// </summary>
         public override List<AbstractElementView> GetOutputList(List<ReportHelper> helpers, List<Period> reportPeriod, FilterForData parentFilter)
         {
             CorrectFragmentation();
             List<AbstractElementView> returnList = Fragmentation.GetListElementsById(fragmentation, component, helpers, reportPeriod, parentFilter);
 
-            // The placeholder is a single row holding one "NoData" column; it reads the language
-            // from helpers[0], so helpers must not be empty.
+            // The placeholder is a single row holding only the placeholder column.
             if (returnList.Count == 0)
             {
-                FilterForData localFilter = parentFilter.Clone(true);
-
-                AbstractElementView ret = AbstractElementView.GetElementByComponent(this.component);
-                ret.component = this.component;
-                ret.dataFilter = localFilter;
-                ret.periods = reportPeriod;
-                ((RowView)ret).children.Add(new ColumnView()
-                {
-                    component = "column",
-                    dataFilter = null,
-                    dataSourse = null,
-                    name = WebStatic.lang.translate("NoData", helpers[0].sess.Lang),
-                    color = CSSStyle.colorToHex(Color.LightCoral),
-                    width = "90"
-                });
+                if (hideWhenEmpty)
+                    return returnList;
+
+                AbstractElementView ret = CreateEmptyView(reportPeriod, parentFilter);
+                ((RowView)ret).children.Add(CreateEmptyColumn(helpers));
                 returnList.Add(ret);
                 return returnList;
             }
